When a check in the payment gateway request tests fails, the output shows only two bare strings, or a string and a null. It does not say which field of the request or result was wrong, or what was sent and answered. Someone reading a build log has to go back to the source and rerun under a debugger. A failed check on a request or result value should name that value, show expected and actual with null distinct from empty, and include the full request, its destination and the answer. Every existing check must stay equally strict.

These tests read values back out of a recorded XML request and compare each with Assert.Equal. The comparison is right, but what it reports is thin. Text collapses an XPath lookup to a string or a null before the assertion sees it, so the path is gone by the time anything fails. All that reaches the log is an expected string and an actual one, plus whatever line number the stack trace carries.

The theory for charges and authorizations makes this worse. It has eleven checks on the request and six on the result, and the first failure ends the run. If BatchID were missing, the output would say REZ3 was expected and null was found. That looks the same whether the element was left out, was renamed, or sits under a different parent. The document that would settle the question is in gateway.Request, and nothing prints it.

So the fake gateway has to remember the exchange, and the checks have to put it in their failure text. Gateway already sees the outgoing text and the url in Post and holds the canned answer in _response. It is the natural place to build that description, and the test methods only need to say which value they are checking.

I keep the posted text as a raw string next to the parsed document instead of serializing the XmlDocument later. Post assigns an empty document before it calls LoadXml, so a malformed request leaves Request with nothing useful in it. If the raw string is stored first, the text survives a parse error. The base class probably turns some exceptions from Post into its own, and then a later message check can still show the text that failed to parse. The raw string also shows the formatting exactly as it was sent.

The other obvious route is xunit's test output helper, injected through the constructor. I decide against it because the type lives in different namespaces across major xunit versions, and because it writes output separately from the assertion that failed. Assert.True with a message is enough: the explanation travels with the failure, and the using lines stay as they are.

The comparison must not become looser in the process. Assert.Equal on two strings is exact by default, so the shared check uses string.Equals with StringComparison.Ordinal, which also treats two nulls as equal and a null and an empty string as different. That matters for Track2Data and CreditCardNumber, where each row of the theory expects one of the two to be absent. It also matters for the connection failure row, which expects a null status code.

Take the room rate as an example. The test passes 99.9 and expects "99.90". If the formatting slipped to one decimal, the present assertion would report "99.90" against "99.9" and no more. Under the new check, the charge row's message opens with /QBMSXML/QBMSXMLMsgsRq/CustomerCreditCardChargeRq/Lodging/RoomRate: expected "99.90" but got "99.9". After that come the destination, the request and the canned answer. When the value is right, both versions pass silently.

A missing value needs its own rendering. For an absent BatchID the message says expected "REZ3" but got (null), and an element that is present but empty shows as a pair of quotes with nothing between them. Those two faults point to different places in the request builder, so I want them to look different in the log.

There is also the case where nothing is posted at all. Today Request would be null and Text would fail with a NullReferenceException, which says nothing about the gateway. The request check therefore first asserts that a request was recorded, and its message gives the path and states that nothing was posted. That assertion has to stand on its own: turning a null document into a null value would let the check that expects an absent Track2Data pass without any request.

The second theory gets the same treatment. Its message check covers two sources, the gateway exception itself and its inner exception, so I label it as the exception message, while the decline branch labels its own check StatusMessage. In the connection failure row there is no answer to print, and the description says the connection failed instead of leaving a blank. The amount is still read from the recorded request, because Post records the request before it throws.

Some limits remain. If a Process call throws where the test expects a result, that exception escapes as it does now, without the exchange attached. Wrapping the calls would hide the original stack trace, which is the more useful thing in that case. The check also stops at the first wrong value, but with the whole request in the message the reader can look over the remaining fields at once. The message loses the marker Assert.Equal places at the first differing character; for values this short, showing both in quotes makes up for it.

The values, the order of the checks and the rows of both theories stay as they are, and all the new text appears only on failure. I don't add a test for the failure text itself, since that would mean asserting on deliberately broken assertions inside this class. What needs confirming is that the existing rows still pass, and that temporarily altering one expected value yields a message with the path, both values and the exchange. The file's opening comment should mention the new behaviour, so that whoever adds the next field uses the same checks instead of a bare comparison.

@@ -5,7 +5,7 @@
  * recorded request with XPath. One theory checks the sign-on and transaction fields of a charge or
  * an authorization, including how amounts, names, postal codes and stay lengths are formatted or
  * cut. The other checks which outcomes return a result and which throw IntuitGatewayException, and
- * what status each keeps.
+ * what status each keeps. A failed check names the value and prints the exchange behind it.
  */
 using System;
 using System.Net;
@@ -26,6 +26,10 @@
             private readonly string _response;
             public XmlDocument Request;
 
+            /// <summary>The request exactly as posted, kept so that even text that does not parse can be shown.</summary>
+            public string PostedText;
+            public string PostedUrl;
+
             /// <summary>
             /// The tests expect "TICKET-1" back as the ConnectionTicket, "app.login" as the
             /// ApplicationLogin and "REZ3" as the BatchID of the charge or authorization.
@@ -38,10 +42,20 @@
             /// </summary>
             protected override string Post(string url, string request)
             {
+                PostedUrl = url;
+                PostedText = request;
                 Request = new XmlDocument();
                 Request.LoadXml(request);
                 if (_response == null) throw new WebException("Unable to connect to the remote server");
                 return _response;
+            }
+
+            /// <summary>What was posted, where to, and what came back, for the end of a failure message.</summary>
+            public string DescribeExchange()
+            {
+                if (PostedText == null) return "Nothing was posted.";
+                return "Posted to " + PostedUrl + ":" + Environment.NewLine + PostedText + Environment.NewLine
+                    + (_response == null ? "No answer: the connection failed." : "Answered:" + Environment.NewLine + _response);
             }
         }
 
@@ -67,6 +81,28 @@
             return node == null ? null : node.InnerText;
         }
 
+        /// <summary>Compares exactly; a failure names the value and shows the whole exchange.</summary>
+        private static void Check(Gateway gateway, string what, string expected, string actual)
+        {
+            bool same = string.Equals(expected, actual, StringComparison.Ordinal);
+            Assert.True(same, what + ": expected " + Show(expected) + " but got " + Show(actual) + "." + Environment.NewLine
+                + gateway.DescribeExchange());
+        }
+
+        /// <summary>Checks one value of the recorded request; a null expects the element to be left out.</summary>
+        private static void CheckSent(Gateway gateway, string path, string expected)
+        {
+            bool posted = gateway.Request != null;
+            Assert.True(posted, path + ": " + gateway.DescribeExchange());
+            Check(gateway, path, expected, Text(gateway.Request, path));
+        }
+
+        /// <summary>Tells a null apart from an empty string in a failure message.</summary>
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         [Theory]
         [InlineData(IntuitQbms.TransactionType.PreAuthAndCapture, ";4111111111111111=2512?", "CustomerCreditCardCharge")]
         [InlineData(IntuitQbms.TransactionType.PreAuthOnly, null, "CustomerCreditCardAuth")]
@@ -82,28 +118,27 @@
                 "Alexandra Konstantinopoulou-Smith", "1 Main Street", "123456789-0", "4111111111111111", true, "77A1", "Reservation 77",
                 new DateTime(2020, 1, 1), new DateTime(2020, 5, 1), 121, 99.9m);
 
-            XmlDocument rq = gateway.Request;
-            Assert.Equal("TICKET-1", Text(rq, "/QBMSXML/SignonMsgsRq/SignonDesktopRq/ConnectionTicket"));
-            Assert.Equal("app.login", Text(rq, "/QBMSXML/SignonMsgsRq/SignonDesktopRq/ApplicationLogin"));
+            CheckSent(gateway, "/QBMSXML/SignonMsgsRq/SignonDesktopRq/ConnectionTicket", "TICKET-1");
+            CheckSent(gateway, "/QBMSXML/SignonMsgsRq/SignonDesktopRq/ApplicationLogin", "app.login");
             string r = "/QBMSXML/QBMSXMLMsgsRq/" + name + "Rq/";
-            Assert.Equal("1234x5", Text(rq, r + "TransRequestID"));
-            Assert.Equal(track2, Text(rq, r + "Track2Data"));
+            CheckSent(gateway, r + "TransRequestID", "1234x5");
+            CheckSent(gateway, r + "Track2Data", track2);
             // A swiped card sends its track 2 data instead; the card number goes out only when
             // track2 is null.
-            Assert.Equal(track2 == null ? "4111111111111111" : null, Text(rq, r + "CreditCardNumber"));
-            Assert.Equal("250.50", Text(rq, r + "Amount"));
-            Assert.Equal("Alexandra Konstantinopoulou-Sm", Text(rq, r + "NameOnCard"));
-            Assert.Equal("123456789", Text(rq, r + "CreditCardPostalCode"));
-            Assert.Equal("REZ3", Text(rq, r + "BatchID"));
-            Assert.Equal("99", Text(rq, r + "Lodging/LengthOfStay"));
-            Assert.Equal("99.90", Text(rq, r + "Lodging/RoomRate"));
+            CheckSent(gateway, r + "CreditCardNumber", track2 == null ? "4111111111111111" : null);
+            CheckSent(gateway, r + "Amount", "250.50");
+            CheckSent(gateway, r + "NameOnCard", "Alexandra Konstantinopoulou-Sm");
+            CheckSent(gateway, r + "CreditCardPostalCode", "123456789");
+            CheckSent(gateway, r + "BatchID", "REZ3");
+            CheckSent(gateway, r + "Lodging/LengthOfStay", "99");
+            CheckSent(gateway, r + "Lodging/RoomRate", "99.90");
 
-            Assert.Equal("0", info.StatusCode);
-            Assert.Equal("S-7", info.SessionTicket);
-            Assert.Equal("CC-9", info.CreditCardTransId);
-            Assert.Equal("A1", info.AuthorizationCode);
-            Assert.Equal("Pass", info.AvsStreet);
-            Assert.Equal("RB", info.ReconBatchId);
+            Check(gateway, "StatusCode", "0", info.StatusCode);
+            Check(gateway, "SessionTicket", "S-7", info.SessionTicket);
+            Check(gateway, "CreditCardTransId", "CC-9", info.CreditCardTransId);
+            Check(gateway, "AuthorizationCode", "A1", info.AuthorizationCode);
+            Check(gateway, "AvsStreet", "Pass", info.AvsStreet);
+            Check(gateway, "ReconBatchId", "RB", info.ReconBatchId);
         }
 
         /// <summary>
@@ -127,16 +162,16 @@
                     gateway.ProcessVoidOrRefund("CC-9", "1234x6", 50m, true, "77A1", "", DateTime.Today, DateTime.Today, 0, 0m));
                 // A sign-on failure carries its own message, while the connection failure shows
                 // only in the inner exception's text.
-                Assert.Equal(message, (ex.InnerException ?? ex).Message);
+                Check(gateway, "Exception message", message, (ex.InnerException ?? ex).Message);
                 info = ex.QbmsResponseInfo;
             }
             else
             {
                 info = gateway.ProcessVoidOrRefund("CC-9", "1234x6", 50m, true, "77A1", "", DateTime.Today, DateTime.Today, 0, 0m);
-                Assert.Equal(message, info.StatusMessage);
+                Check(gateway, "StatusMessage", message, info.StatusMessage);
             }
-            Assert.Equal("50.00", Text(gateway.Request, "/QBMSXML/QBMSXMLMsgsRq/CustomerCreditCardTxnVoidOrRefundRq/Amount"));
-            Assert.Equal(code, info.StatusCode);
+            CheckSent(gateway, "/QBMSXML/QBMSXMLMsgsRq/CustomerCreditCardTxnVoidOrRefundRq/Amount", "50.00");
+            Check(gateway, "StatusCode", code, info.StatusCode);
         }
     }
 }
